The basic GNSS measuring screen always jumps to the Status page when it resumes. Someone watching another page who lets the display sleep, switches apps briefly or visits another screen comes back to Status and has to swipe to where they were, possibly many times a day in the field. Resuming should bring back the page that was showing. The Status page should still open when the screen is first created, after a point is handed to the save screen, whether or not it is saved, when the point name is refreshed, and when the set of pages has changed in the meantime.

The behaviour comes from the end of OnResume. Once the view is available, the code asks it for the index of the Status page and passes that straight to SetCurrentItem. There is no condition beyond the view being present, and the comment above it says so plainly: every resume jumps to Status. Nothing in that block looks at which page the pager was on.

That is sensible for the start of a measurement, but a resume is a much wider event than that. Android resumes a fragment after the display has been off, after another app has been in front, and after the user returns from another screen. In those cases the user has not started anything new, and moving the pager only loses their place.

So I need to separate two meanings of a resume. One is "a new point begins", where Status is the right page. The other is "carry on", where the right page is the one that was showing. The fragment already has one signal for the first meaning: PointNameUpdate, which OnCreateInstance raises and OnResume consumes when it resets the name. I can treat that as a new point without inventing another source for it.

PointNameUpdate alone does not cover everything. The OK handler can open SurveyBasicSaveCoordDataFragment, and I know that fragment comes back here through BackToFragment. If the user leaves it without saving, the name flag is probably not raised, yet the point has already been handed over and the next thing to do is measure again. I want Status there too, so the handler has to leave its own mark, NewPointOnResume, just before it starts the save screen.

The order of events matters for that mark. Opening the save screen pauses this fragment afterwards, so if the OK handler merely wiped the remembered page, OnPause would write it straight back. A separate boolean survives the pause, because RememberPage does not touch it, and GetResumePageIndex checks it before anything else. OnResume then calls ForgetPage, which clears the mark so it affects exactly one return.

The simplest alternative would be to delete the SetCurrentItem call and let the pager keep whatever it has. I do not want that: Status would no longer be guaranteed after a save or on first opening, and whether the pager keeps its position when its view is rebuilt depends on the base class. Reading the position in OnPause and setting it explicitly in OnResume makes the outcome this fragment's own decision.

An index on its own is a slightly fragile memory. The view computes the Status position through GetPageIndexFromPageType instead of a fixed number, which suggests that the page layout can vary, probably with settings. If pages appear or disappear while the fragment is paused, index 2 may mean something else. I therefore store the Status index and the page count alongside the current index, and only go back when both still match. Otherwise Status is the safe choice, as it is today.

I considered remembering the page type instead. That would mean searching all the page types for the one matching the current index, and I would have to check what the view answers for a type that is not currently present. Comparing position and count uses only the call already made here and the pager's own properties. It has one limit: if a page is swapped for another at the same index, with the count and Status position unchanged, the new occupant is shown. I accept that, since the pager still lands on a real page in the place the user left.

Take a layout where Status is at index 0, there are four pages, and the user is on index 2 when the display goes off. Under the present code the resume calls SetCurrentItem(0, false) and the user lands on Status. With the new code OnPause stores 2, 0 and 4; on resume the Status index is still 0 and the count still 4, so the call becomes SetCurrentItem(2, false). If the count has dropped to three by then, the comparison fails and the result is 0, exactly as now.

Now take the same user on index 2 pressing OK in a mode that opens the save screen. The mark is set, the pause stores 2 as usual, and on return GetResumePageIndex sees the mark and answers 0. That holds whether or not the point was saved. If it was saved and the name flag is raised, OnResume sets the same mark again, which changes nothing. The immediate automatic recording branch does not need the mark, because it opens no other screen.

OnPause needs some care of its own. I read the pager before calling the base handler, since the base may release things there. The reading sits inside the usual try and catch with MesBox.ShowUnexpected, but the base call stays outside it. Android requires the base OnPause to run, so a failure while noting the page must not skip it, and an exception from the base should propagate as it does without an override.

A newly created view starts clean. OnCreateInstance calls ForgetPage, which sets the stored index to a value no page can have, and it already raises PointNameUpdate, so the first resume has two independent reasons to pick Status. This also means the remembered page does not outlive a recreated fragment. Writing it to saved instance state would be possible, but a rebuilt screen opening on Status is the current behaviour and I see no need to widen the scope. The screen being started afresh from elsewhere in the app probably follows the same path.

The unanimated switch stays, because the false argument is still passed; restoring a page should not look like a swipe. The point name reset is also untouched: it runs under the same condition and before the page is chosen. The comment claiming that every resume jumps to Status becomes untrue, so it has to be rewritten, and the description at the top of the class should mention the new rule.

A test should pin down five returns: first creation gives Status; a plain pause and resume on a non-Status page gives that page; a return from the save screen gives Status both with and without a save; a change in page count gives Status; and a plain pause and resume following a return from the save screen gives the current page again, which proves the mark is spent after one use. The last one is the easiest to get wrong, and it is the reason ForgetPage runs after the page has been chosen and not before.

@@ -6,6 +6,10 @@
  * and rebuilds the top view, then clears the flag. SurveyBasicSaveCoordDataFragment sets the flag
  * again after a successful save, so the name is refreshed on return. On OK, the measured data is
  * copied into GlobalData.SelectData.GNSSRawData, which the save screen reads.
+ *
+ * OnPause remembers which page is shown and OnResume returns to it. The Status page is shown
+ * instead when the view is new, when a new point starts (the point name was refreshed or the save
+ * screen was opened), or when the set of pages changed while the fragment was paused.
  */
 using Android.OS;
 using ObveDex.Mobile.App;
@@ -31,6 +35,8 @@
             view.MeasureAndRecord += new EventHandler(this.OnMeasureAndRecord);
             // Makes the first OnResume after creation reset the point name.
             GlobalData.PointNameUpdate = true;
+            // A page remembered for an earlier view says nothing about the pages of this one.
+            this.ForgetPage();
 
             return view;
         }
@@ -65,6 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the page that is shown now, together with the page layout it belongs to.
+        /// </summary>
+        private void RememberPage(SurveyBasicMeasureGNSSView view)
+        {
+            this.PausedPageIndex = this.ViewPager.CurrentItem;
+            this.PausedStatusIndex = view.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.Status);
+            this.PausedPageCount = this.GetPageCount();
+        }
+
+        /// <summary>
+        /// Drops the remembered page and the new point mark.
+        /// </summary>
+        private void ForgetPage()
+        {
+            this.NewPointOnResume = false;
+            this.PausedPageIndex = NoPageIndex;
+            this.PausedStatusIndex = NoPageIndex;
+            this.PausedPageCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the page to show on resume: the remembered page if it is still valid, otherwise
+        /// the Status page.
+        /// </summary>
+        private Int32 GetResumePageIndex(SurveyBasicMeasureGNSSView view)
+        {
+            Int32 statusIndex = view.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.Status);
+
+            if (this.NewPointOnResume || (this.PausedPageIndex == NoPageIndex))
+            {
+                return statusIndex;
+            }
+
+            // Example: page 2 of 4 was shown and only 3 pages are left. Index 2 may now be another
+            // page, so the Status page is shown instead.
+            if ((this.PausedStatusIndex != statusIndex) || (this.PausedPageCount != this.GetPageCount()))
+            {
+                return statusIndex;
+            }
+
+            return this.PausedPageIndex;
+        }
+
+        private Int32 GetPageCount()
+        {
+            return (this.ViewPager.Adapter != null) ? this.ViewPager.Adapter.Count : 0;
+        }
+
         public override void OnStart()
         {
             try
@@ -94,24 +149,79 @@
                 {
                     this.OnMeasureAndRecord(this, EventArgs.Empty);
                     app.PointNameUpdate = false;
+                    // A refreshed name means that a new point starts, which begins on Status.
+                    this.NewPointOnResume = true;
                 }
 
                 SurveyBasicMeasureGNSSView view = this.Instance as SurveyBasicMeasureGNSSView;
                 if (view != null)
                 {
-                    // Every resume jumps to the Status page. The false argument to SetCurrentItem
-                    // switches pages without the smooth-scroll animation.
-                    Int32 statusIndex = view.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.Status);
-                    this.ViewPager.SetCurrentItem(statusIndex, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+                    // The page shown before the pause comes back, unless a new point starts or the
+                    // pages changed. The false argument to SetCurrentItem switches pages without
+                    // the smooth-scroll animation.
+                    this.ViewPager.SetCurrentItem(this.GetResumePageIndex(view), false);
+                    // The new point mark is valid for one resume only.
+                    this.ForgetPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnPause()
+        {
+            try
+            {
+                // The page is read before the base handler runs, while the pager is still in use.
+                SurveyBasicMeasureGNSSView view = this.Instance as SurveyBasicMeasureGNSSView;
+                if (view != null)
+                {
+                    this.RememberPage(view);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+
+            // Outside the try block: Android requires this call even if the page was not read.
+            base.OnPause();
         }
 
         //##### プロパティ #####
+        // Value of a page index while no page is remembered.
+        private const Int32 NoPageIndex = -1;
+
+        // True if the next OnResume starts a new point and therefore shows the Status page.
+        private Boolean NewPointOnResume
+        {
+            set;
+            get;
+        }
+
+        // Page that was shown at the last OnPause.
+        private Int32 PausedPageIndex
+        {
+            set;
+            get;
+        }
+
+        // Position of the Status page at the last OnPause.
+        private Int32 PausedStatusIndex
+        {
+            set;
+            get;
+        }
+
+        // Number of pages at the last OnPause.
+        private Int32 PausedPageCount
+        {
+            set;
+            get;
+        }
+
         private Communications.BaseUsbSerial UsbSerial
         {
             set;
@@ -174,6 +284,10 @@
                         // Bool = true tells SurveyBasicSaveCoordDataFragment to load GNSS data and
                         // to return to this fragment afterwards.
                         parcelableData.Bool = true; //GNSS測量
+                        // The point is handed over, so the return shows the Status page even if the
+                        // user leaves the save screen without saving. OnPause runs after this and
+                        // does not clear the mark.
+                        this.NewPointOnResume = true;
                         this.StartFragment(typeof(SurveyBasicSaveCoordDataFragment), parcelableData, null);
                     }
 
